The dialog's membership bookkeeping repeats the same "add if missing" and "remove if present" guard many times. Adding and removing a member each run four such guards over the selected list, the candidate list and the two pending-change lists. The save path runs two more over each employee's PriGroup. The add and remove routines mirror each other almost line for line, so a change to one side can easily miss the other. The guards should be written once and shared, and behaviour must not change. That covers what each list holds, its order, and what a successful save does to every employee's group list.

Two routines move an employee between the candidate list and the group. AddEmployeeToGroup puts the employee into SelectedList, takes them out of EmployeeWithNoSinglePrivielgeList, puts them into addList and takes them out of removeList. removeEmployeeFromGroup does the mirror image. Each of those eight steps is a four-line if block, and every block has the same shape. It is either "if the collection does not contain the employee, add it" or "if it contains the employee, remove it". doSave repeats the same two shapes. After a successful Add or Edit it walks addList and removeList and guards each PriGroup.Add and PriGroup.Remove with a Contains check on CurrentGroup.

That is ten copies of two idioms. The mirrored routines are where this hurts most. Someone reading them has to compare the negations block by block to confirm the two sides really are opposites. A later change, such as one more list that must stay in step, has to be made in both places by hand.

I plan to write each idiom once, as a small static generic helper over ICollection<T>. The one that adds when the item is missing I will call ensureIn. The one that removes when present I will call ensureOut. The helpers need to be generic because they serve three kinds of collection. There are ObservableCollection<PrivilegeInfo> for the two bound lists, List<PrivilegeInfo> for the pending lists, and the employee's PriGroup holding PrivilegeGroup items. ObservableCollection and List both implement ICollection<T>, and System.Collections.Generic is already imported. PriGroup is probably a List or an ObservableCollection of PrivilegeGroup, since it is used only through Contains, Add and Remove. Whether it satisfies ICollection<PrivilegeGroup> still has to be checked when this compiles. T is inferred from the two arguments, so the call sites stay short.

I considered going further and folding both routines into one method with a direction flag. That saves a few more lines but makes each call site harder to read. It also changes the shape of two methods whose names describe exactly what the commands want. Keeping AddEmployeeToGroup and removeEmployeeFromGroup as separate methods, each four helper calls long, makes the mirroring obvious at a glance. It also keeps the constructor's call to AddEmployeeToGroup untouched. I also thought about dropping the Contains check before Remove, since ICollection<T>.Remove already returns false for an absent item. I will keep the check inside ensureOut anyway, so that the behaviour on any collection type is exactly what it is now.

Behaviour must stay identical, and that includes the order of operations on the observable collections. The view sees their CollectionChanged events in sequence. Each routine therefore calls the helpers in the same order as the current blocks: SelectedList, the candidate list, then the two pending lists. Going through the ICollection<T> interface on an ObservableCollection still lands in its InsertItem and RemoveItem overrides, so the notifications fire just as they do for the direct calls. Equality is unchanged too. List and Collection both use the default equality comparer for Contains and Remove, as the current calls do.

Take an employee E who starts in the group, is removed, and is then added back. At construction E goes into SelectedList and addList and leaves the candidate list. The remove step takes E out of SelectedList, puts E back among the candidates, adds E to removeList and drops E from addList. Adding E back moves E into SelectedList and addList and out of the candidates and removeList. That is the same end state today and after the refactor. In doSave, suppose addList holds A, whose PriGroup already contains CurrentGroup. Today the Contains guard skips the Add. ensureIn skips it in the same way, so A's PriGroup still holds the group exactly once. If removeList holds B, whose PriGroup never had the group, ensureOut does nothing, just as the current guard does.

The comment above the save loops says that the Contains checks prevent double entries. That comment needs to name the helpers instead. The comment in AddEmployeeToGroup about every step checking Contains first also needs rewording, because the check now lives in the helpers. The limit check, the minimum-of-two check, the duplicate-group check and the failure path are left as they are.

A test should pin down the add, remove and re-add sequence for one employee. After each step it should assert exactly which of the four lists hold the employee and how many times. It should also cover a save with a member already present in an employee's PriGroup, checking that the group appears there once. Finally it should cover a removal from a PriGroup that never held the group, checking that nothing changes and nothing throws.

@@ -156,24 +156,18 @@
                     MakeChange = CurrentGroup.Edit();
                 }
 
-                // Membership lists change only after Add or Edit reports success, and the Contains
-                // checks prevent double entries or removal of an absent group.
+                // Membership lists change only after Add or Edit reports success, and ensureIn and
+                // ensureOut prevent double entries or removal of an absent group.
                 if (MakeChange)
                 {
                     foreach (PrivilegeInfo info in addList)
                     {
-                        if (!info.PriGroup.Contains(CurrentGroup))
-                        {
-                            info.PriGroup.Add(CurrentGroup);
-                        }
+                        ensureIn(info.PriGroup, CurrentGroup);
                     }
 
                     foreach (PrivilegeInfo info in removeList)
                     {
-                        if (info.PriGroup.Contains(CurrentGroup))
-                        {
-                            info.PriGroup.Remove(CurrentGroup);
-                        }
+                        ensureOut(info.PriGroup, CurrentGroup);
                     }
 
                     Close();
@@ -193,27 +187,12 @@
         /// <param name="curentEmployee"></param>
         void AddEmployeeToGroup(PrivilegeInfo curentEmployee)
         {
-            // Each step checks Contains first, so adding an employee already in the group changes
-            // nothing.
-            if (!SelectedList.Contains(curentEmployee))
-            {
-                SelectedList.Add(curentEmployee);
-            }
-
-            if (EmployeeWithNoSinglePrivielgeList.Contains(curentEmployee))
-            {
-                EmployeeWithNoSinglePrivielgeList.Remove(curentEmployee);
-            }
-
-            if (!addList.Contains(curentEmployee))
-            {
-                addList.Add(curentEmployee);
-            }
-
-            if (removeList.Contains(curentEmployee))
-            {
-                removeList.Remove(curentEmployee);
-            }
+            // Each helper checks Contains first, so adding an employee already in the group
+            // changes nothing.
+            ensureIn(SelectedList, curentEmployee);
+            ensureOut(EmployeeWithNoSinglePrivielgeList, curentEmployee);
+            ensureIn(addList, curentEmployee);
+            ensureOut(removeList, curentEmployee);
         }
 
         /// <summary>
@@ -222,24 +201,31 @@
         /// </summary>
         void removeEmployeeFromGroup(PrivilegeInfo curentEmployee)
         {
-            if (SelectedList.Contains(curentEmployee))
-            {
-                SelectedList.Remove(curentEmployee);
-            }
-
-            if (!EmployeeWithNoSinglePrivielgeList.Contains(curentEmployee))
-            {
-                EmployeeWithNoSinglePrivielgeList.Add(curentEmployee);
-            }
-
-            if (!removeList.Contains(curentEmployee))
-            {
-                removeList.Add(curentEmployee);
-            }
-
-            if (addList.Contains(curentEmployee))
-            {
-                addList.Remove(curentEmployee);
+            ensureOut(SelectedList, curentEmployee);
+            ensureIn(EmployeeWithNoSinglePrivielgeList, curentEmployee);
+            ensureIn(removeList, curentEmployee);
+            ensureOut(addList, curentEmployee);
+        }
+
+        /// <summary>
+        /// Adds item to list unless it is already there.
+        /// </summary>
+        static void ensureIn<T>(ICollection<T> list, T item)
+        {
+            if (!list.Contains(item))
+            {
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes item from list if it is there.
+        /// </summary>
+        static void ensureOut<T>(ICollection<T> list, T item)
+        {
+            if (list.Contains(item))
+            {
+                list.Remove(item);
             }
         }
         RelayCommand<PrivilegeInfo> _removeEmployee;
